Attaching a photo to a stop can leave the stops' photo lists wrong. If a photo is attached to one stop and later to another, the first stop still lists the photo's ID, so two stops claim the same photo. Attaching a photo to the same stop twice records its ID twice in that stop's list.

A photo should be listed by exactly one stop, the one it was last attached to, and only once. Stop contents come from these lists, so stale or repeated entries show up as photos in the wrong place or as duplicates.

`BelongsTo` is how a photo and a stop are linked. It does two things. It sets the photo's own `stopId` to `stop.ID`, and it calls `stop.PhotoIDs.Add(ID)` so the stop knows about the photo. The comment above that call says this keeps both sides consistent. That holds only the first time the method runs on a fresh photo. Nothing else is ever checked.

The first problem is moving a photo. Take photo 7, attached to stop 3 and then to stop 5. After both calls the photo's `stopId` is 5, stop 3's `PhotoIDs` still holds 7, and stop 5's `PhotoIDs` also holds 7. The photo points one way and two stops point at it. Anything that builds a stop's contents from `PhotoIDs` shows photo 7 under both stops.

The second problem is attaching twice. Calling `BelongsTo(stop5)` twice on the same photo leaves stop 5's list as 7, 7. The method is called both from `Location` right after building a photo from JSON and from inside `Stop` with `this`. A photo can therefore probably reach the same stop by more than one path, and a plain `Add` does not allow for that.

For the duplicate case, I check membership before adding. `PhotoIDs` is used with `Add`, so it is a collection that probably also supports `Contains` and `Remove`; that still has to be confirmed against `Stop`. With the check, repeated attachment to the same stop keeps exactly one entry, and a first attachment behaves exactly as it does now.

For the move case, the photo has to know which stop object it was attached to before. `stopId` alone is not enough: it is an integer, and the only way from an ID to a stop is the asynchronous `Find` used in the `Stop(callback)` method. Detaching through a callback would make `BelongsTo` half-synchronous, and the photo could briefly appear in both lists or in neither. I keep a protected reference instead, named `owner` so it does not read like the `Stop` method. `BelongsTo` sets it. On the next call, if the previous owner is a different object from the new stop, the photo's ID is removed from the previous owner's `PhotoIDs` before anything else changes. Comparing objects rather than IDs is deliberate. If two separate stop instances with the same ID exist, the entry really is stale in the old instance's list and should leave it. When the same instance is passed again, nothing is removed, and the membership check keeps the single entry in place without reordering the list.

One limit stays. A photo built from JSON gets `stopId` from the "stopid" key but never an owner object, because no stop instance passes through the constructor. If such a photo is then attached elsewhere, any stop that listed it on its own is not cleaned up. That would need a lookup by ID, with the asynchronous problem described above. The first `BelongsTo` call is the point from which the photo tracks its stop. The remark I add to the method's documentation describes only what the method itself guarantees. The existing comment that `ID` must already be set stays true, since removal and the membership check both use `ID` just as the add does.

Nothing else a caller can see changes. `StopID` still reports the last stop passed in. The constructors and `Init` do not touch the new field. The `Stop(callback)` method still resolves through `stopId`, not the stored reference, so its behaviour and its path through `Find` stay as they are. The two existing call sites compile unchanged and get the same result on a first attachment.

A test should cover three cases. First, a photo with ID 7 attached to stop A and then stop B: A's `PhotoIDs` no longer contains 7, B's contains it once, and `StopID` equals B's ID. Second, two calls with the same stop: the list contains 7 exactly once. Third, attaching to B and then back to A: A holds 7 once and B is empty, which shows the owner reference is updated on every call and not only the first.

@@ -22,6 +22,11 @@
         /// </summary>
         protected int locationId;
         protected int stopId;
+        /// <summary>
+        /// Stop this photo was last attached to through <see cref="BelongsTo(Stop)"/>, kept so the
+        /// photo can be detached from it when it is attached to a different stop.
+        /// </summary>
+        protected Stop owner;
         /// <summary>
         /// Never assigned, so AspectRatio and MaxWidth stay 0.
         /// </summary>
@@ -171,12 +176,25 @@
         /// <summary>
         /// Gives this model a relationship to a stop.
         /// </summary>
+        /// <remarks>
+        /// If this photo was previously attached to a different stop through this method, its ID
+        /// is removed from that stop's photo identifiers. Attaching it to the same stop again does
+        /// not record the ID twice.
+        /// </remarks>
         /// <param name="stop">Stop with which this model`s stop identifier will be associated.</param>
         public void BelongsTo(Stop stop) {
+            // Detach from the previous stop so only one stop lists this photo.
+            if (owner != null && owner != stop) {
+                owner.PhotoIDs.Remove(ID);
+            }
+
             this.stopId = stop.ID;
+            this.owner = stop;
             // Also records this photo on the stop so both sides stay consistent. ID must already
             // be set.
-            stop.PhotoIDs.Add(ID);
+            if (!stop.PhotoIDs.Contains(ID)) {
+                stop.PhotoIDs.Add(ID);
+            }
         }
 
         /// <summary>
